The log-in page does more work than it needs to on its most frequent calls. Every click handled by the page reads the clicked widget's name up to three times, and each of those reads asks the engine for a new string. Every credential read, reset or button disable also searches the page's items by name again for widgets that never change. Reaching the same singletons again and again adds to this. The page should do the same work as today with fewer lookups and allocations per click and per login. Behaviour, messages and the order of calls must stay exactly as they are.

OnClick runs for every widget click the page receives, not just the three buttons it cares about. It compares `inItem.name` against "BtnLogin", then "BtnNewAccount", then "BtnGuest" in an if/else-if chain. A click on anything that is not the login button goes through two or three of those comparisons, and each one reads `name` again. On a Unity object, `name` is a property that calls into native code and returns a newly allocated managed string every time. A click on BtnGuest therefore costs three native calls and three short-lived strings before anything useful happens. A click on a text field or some other widget costs the same and then does nothing.

The widget lookups repeat the same waste at a different level. `FindItem("TxtLoginEmail")` and `FindItem("TxtLoginPassword")` appear in OnClick, in SetUserCredentials and in ResetLoginInformation. `FindItem("BtnNewAccount")` and `FindItem("BtnGuest")` appear in the two Disable methods. FindItem probably walks the page's item list and compares names each time. The widgets it returns are the same objects for the life of the page, so every later search repeats work whose answer is already known.

The third, smaller cost is the repeated singleton access. LoginParent reads `LoginManager.pInstance` four times in three consecutive statements. SetUserCredentials and ResetLoginInformation each read it twice. OnServiceEvent_LoginChild_Complete reads `ObjRefManager.pInstance` four times. These getters are probably cheap, but each call is still a static property call, and often a lazy-instance check. OnServiceEvent_LoginParent_Complete already uses the local-variable pattern (`LoginManager login = LoginManager.pInstance;`). Applying that pattern to the other handlers also makes the file consistent with itself.

For the name comparisons, I read `inItem.name` once into a local and compare that local in the chain. I considered comparing `inItem` by reference against cached widgets instead. That would skip the string entirely, but it is not strictly the same behaviour. If the page ever holds two widgets with the same name, today any of them triggers the branch, while a reference check would only match the one FindItem returned. Reading the name once keeps exactly today's matching rule and removes the repeated native calls and allocations, which are the actual cost.

For the widgets, I keep one private field per widget and fill it on first use through a small helper. The helper takes the field by `ref` plus the widget name and calls FindItem only while the field is null. Four private read-only properties wrap the helper so the call sites stay as readable as `FindItem("...")` is now. I avoid filling the fields in Awake. `base.Awake()` probably builds the item list, but it is not certain every widget exists at that point. A lazy lookup also works if a widget is added later.

The null check matters here. KAWidget is used like a Unity component, so `== null` goes through Unity's overloaded equality. That means a destroyed widget compares as null and is looked up again rather than returned stale. A lookup that finds nothing is not remembered, and the next call searches again. So whenever a widget is missing, the result is what today's code gives: FindItem's result, null, followed by the same NullReferenceException on `.GetText()` or `.SetState(...)` that happens now. I deliberately add no guard there, because that would change behaviour rather than cost.

The properties and fields are private, and none of the public members change signature. OnClick, the Disable methods, SetUserCredentials, ResetLoginInformation, LoginParent and the service-event handlers keep their names and parameters. The static `ShowDB`, `GetStrings`, `pShowRegistrationPage` and `_RewardForRegistering` are untouched. The register page keeps calling `UiLogIn.ShowDB(UiLogIn.GetStrings()._InvalidEmail.GetLocalizedString(), gameObject)` and the rest exactly as before. ObjRefManager still gets the instance through `_UiLogIn`, which Awake still assigns.

Order of effects has to stay identical, especially in OnServiceEvent_LoginChild_Complete. That handler must still:
- hide the loading gear,
- save the child name,
- make the page interactive,
- hide the register/login panel,
- notify the register page if it exists,
- show the play page.

I only replace the repeated `ObjRefManager.pInstance` with one local `refs` taken at the top, after the gear and state calls as now. The null check on `_UiRegister` stays. In LoginParent, the page is still disabled and the gear still shown before the credentials are stored and the request is sent. The only difference is that `login.pLocale` is read through the same local as the other three uses.

Example one: the user clicks BtnGuest. Today the handler calls `base.OnClick` and then reads `inItem.name` three times. "BtnGuest" differs from "BtnLogin", then from "BtnNewAccount", and finally matches "BtnGuest". After the change it reads the name once into `itemName` and makes the same three comparisons against that string. It ends in `ClickPlayAsGuestBtn()` as before, with one native call instead of three.

Example two: the user clicks BtnLogin while connected. Today `CheckForConnection` returns true and two FindItem searches produce the email and password widgets for `LoginParent`. On the first such click after the change, the two properties run FindItem once each and keep the results. Suppose a bad password leads to the error message, the user presses OK, and OnDBClose makes the page interactive again. On the second attempt no search happens at all. SetUserCredentials and ResetLoginInformation, called from elsewhere, share the same cached widgets.

Example three is the offline case, which stays the same. `CheckForConnection` shows the no-network message and returns false, so the first condition fails. The chain then compares the already-read name against "BtnNewAccount" and "BtnGuest", neither matches, and no login is sent, exactly as today.

Tests should pin a few things down. A login click sends the texts currently in the email and password fields, including after the fields have been changed between attempts. The cache holds widget references, not texts, so `GetText()` is still read fresh each time. ResetLoginInformation must still clear both fields and both LoginManager properties. A test that destroys a widget and re-creates it with the same name should see the new widget used. The child-complete handler should still call the register page's OnParentLogIn only when that page is present, and show the play page last.

@@ -25,6 +25,27 @@
 	/// Set once the parent is in, and saved as the current child once the child is in.
 	/// </summary>
 	private string mChildName = null;
+	/// <summary>
+	/// The page's widgets, found by name on first use and then kept, so that clicks and credential
+	/// reads do not search the page's items each time. A lookup that finds nothing is tried again.
+	/// </summary>
+	private KAWidget mTxtLoginEmail = null;
+	private KAWidget mTxtLoginPassword = null;
+	private KAWidget mBtnNewAccount = null;
+	private KAWidget mBtnGuest = null;
+
+	private KAWidget pTxtLoginEmail { get { return GetCachedItem(ref mTxtLoginEmail, "TxtLoginEmail"); } }
+	private KAWidget pTxtLoginPassword { get { return GetCachedItem(ref mTxtLoginPassword, "TxtLoginPassword"); } }
+	private KAWidget pBtnNewAccount { get { return GetCachedItem(ref mBtnNewAccount, "BtnNewAccount"); } }
+	private KAWidget pBtnGuest { get { return GetCachedItem(ref mBtnGuest, "BtnGuest"); } }
+
+	private KAWidget GetCachedItem(ref KAWidget ioItem, string inName)
+	{
+		// A destroyed widget compares as null too, so it is looked up again.
+		if (ioItem == null)
+			ioItem = FindItem(inName);
+		return ioItem;
+	}
 
 	protected override void Awake()
 	{
@@ -36,12 +57,14 @@
 	public override void OnClick(KAWidget inItem)
 	{
 		base.OnClick(inItem);
+		// The name is read once: each read asks the engine for a new string.
+		string itemName = inItem.name;
 		// Without a connection a message shows and no login is sent.
-		if (inItem.name == "BtnLogin" && CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE))
-			LoginParent(FindItem("TxtLoginEmail").GetText(), FindItem("TxtLoginPassword").GetText());
-		else if (inItem.name == "BtnNewAccount")
+		if (itemName == "BtnLogin" && CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE))
+			LoginParent(pTxtLoginEmail.GetText(), pTxtLoginPassword.GetText());
+		else if (itemName == "BtnNewAccount")
 			ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel();
-		else if (inItem.name == "BtnGuest")
+		else if (itemName == "BtnGuest")
 			ObjRefManager.pInstance._UIRegisterLoginPanel.ClickPlayAsGuestBtn();
 	}
 
@@ -72,26 +95,28 @@
 
 	public void DisableRegister()
 	{
-		FindItem("BtnNewAccount").SetState(KAUIState.DISABLED);
+		pBtnNewAccount.SetState(KAUIState.DISABLED);
 	}
 
 	public void DisableGuest()
 	{
-		FindItem("BtnGuest").SetState(KAUIState.DISABLED);
+		pBtnGuest.SetState(KAUIState.DISABLED);
 	}
 
 	public void SetUserCredentials()
 	{
-		LoginManager.pInstance.pUserName = FindItem("TxtLoginEmail").GetText();
-		LoginManager.pInstance.pPassword = FindItem("TxtLoginPassword").GetText();
+		LoginManager login = LoginManager.pInstance;
+		login.pUserName = pTxtLoginEmail.GetText();
+		login.pPassword = pTxtLoginPassword.GetText();
 	}
 
 	public void ResetLoginInformation()
 	{
-		FindItem("TxtLoginEmail").SetText(string.Empty);
-		FindItem("TxtLoginPassword").SetText(string.Empty);
-		LoginManager.pInstance.pUserName = string.Empty;
-		LoginManager.pInstance.pPassword = string.Empty;
+		pTxtLoginEmail.SetText(string.Empty);
+		pTxtLoginPassword.SetText(string.Empty);
+		LoginManager login = LoginManager.pInstance;
+		login.pUserName = string.Empty;
+		login.pPassword = string.Empty;
 	}
 
 	public void LoginParent(string inEmail, string inPassword)
@@ -99,9 +124,10 @@
 		// The page stays disabled until the child is in or an error message is closed.
 		SetState(KAUIState.DISABLED);
 		UtUtilities.ShowExclusiveLoadingGear(true);
-		LoginManager.pInstance.pUserName = inEmail;
-		LoginManager.pInstance.pPassword = inPassword;
-		LoginManager.pInstance.LoginParent(inEmail, inPassword, null, LoginManager.pInstance.pLocale, null, gameObject);
+		LoginManager login = LoginManager.pInstance;
+		login.pUserName = inEmail;
+		login.pPassword = inPassword;
+		login.LoginParent(inEmail, inPassword, null, login.pLocale, null, gameObject);
 	}
 
 	// The parent is in: the child who played last on this device plays, else the first one.
@@ -132,11 +158,12 @@
 		UtUtilities.ShowExclusiveLoadingGear(false);
 		LoginManager.pInstance.SaveCurrentChildName(mChildName);
 		SetState(KAUIState.INTERACTIVE);
-		ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel(false, false, false);
+		ObjRefManager refs = ObjRefManager.pInstance;
+		refs._UIRegisterLoginPanel.ShowPanel(false, false, false);
 		// The register page is told only if it is there.
-		if (ObjRefManager.pInstance._UiRegister != null)
-			ObjRefManager.pInstance._UiRegister.OnParentLogIn();
-		ObjRefManager.pInstance._KAUiTitle.ShowPlayPage(true);
+		if (refs._UiRegister != null)
+			refs._UiRegister.OnParentLogIn();
+		refs._KAUiTitle.ShowPlayPage(true);
 	}
 
 	public void OnServiceEvent_LoginChild_Error()
